Taking a pushed item back out of a Disposables set should leave the set as it was before the Push. Today it can drop an earlier occurrence of the same or an equal item, which changes disposal order. In a finalizable set, removing the last item also leaves the internal finalizable entry behind, so IsEmpty stays false although nothing is left to dispose. Closing a Push should take out exactly what that Push put in. A set with no caller items left should report empty, stay usable, and never dispose items added later by mistake.

Push promises a scoped membership: the opening action adds the item, and the closing action takes it out again without disposing it. What the code delivers is weaker. The closing action calls TryRemove with the item itself, and TryRemove hands it to myItems.Remove, which searches from the front of the list and stops at the first element that compares equal. Nothing ties the element that goes away to the Push that is being closed.

A concrete case shows the damage. Take a non-finalizable set where A and then B are added, followed by a Push of A. The list holds A, B, A. Closing the Push removes the element at index 0 and leaves B, A. Disposal runs in reverse, so A now goes before B, whereas before the Push it was B before A. If B relies on A while it shuts down, a temporary Push that should be neutral breaks the teardown order.

List.Remove also works by equality and not by identity, whatever the comment above it says about references. Two distinct disposables whose Equals returns true are interchangeable to it, so closing a Push of one can drop the other. The item that should have stayed is then never disposed by this set, and the one that should have left gets disposed later.

The second problem belongs to finalizable sets. Add inserts an additional finalizable entry at index 0 whenever finalization is enabled and the list is empty. TryRemove knows nothing about it. With a new set named "x", a Push of A gives the list two elements, the entry and A. Closing that Push leaves one, the entry, and IsEmpty compares the count with zero and answers false. The same set answers true before the Push. Being finalizable, the leftover entry probably also complains if the set is then dropped without Dispose, although it has nothing to dispose.

For the first problem, searching from the back by reference is the obvious small fix, but it is only right when pushes close in strict nesting order. If the same object is pushed twice and the outer Push closes first, a backward search takes the inner occurrence. It also goes wrong when the set is disposed, the same object is added again, and the old Push closes afterwards. I prefer to give every Push its own PushedEntry in the list, which simply forwards Dispose to the item. The closing action looks for that object by reference, so there is only one thing it can ever match.

With that, the A, B, Push A example ends as A, B once the Push closes, and disposal visits B and then A as it would have without the Push. If the set is disposed while the Push is still open, the wrapper is disposed with the rest and forwards to A, so the item is still released. When the Push closes afterwards, the search returns a negative index and TryRemove answers false, even if A has meanwhile been added directly.

For the second problem I could leave the entry in place and teach IsEmpty to ignore it. That corrects the answer but keeps a live finalizable object in a set that has nothing to release. Removing the entry is cleaner: the list really is empty, IsEmpty needs no special case, and the existing condition in Add inserts a fresh entry on the next use. In the "x" example the count goes from two to zero and IsEmpty is true again.

Removing it needs care, because its closing action is Dispose on the whole set. If I take the entry out under the lock and then just dispose it, another thread may add an item in between, and the entry would dispose that newcomer. Calling GC.SuppressFinalize is tempting, but I would be guessing which object inside TryFinally carries the finalizer. So the entry gets a small owner, FinalizableEntry, which can be retired: it marks itself first and then disposes the underlying entry, and the closing delegate does nothing once the mark is set.

The decision and the removal both happen under myLock, so a retired entry belongs to the thread that retires it and cannot also land in a snapshot taken by Dispose. Retire itself runs after the lock is released, as TryFinally is outside code and has no business running under a spin lock here. The test for a lone FinalizableEntry is safe because the class is private: no caller can add one, and a single ordinary item that remains in a non-finalizable set fails the cast and stays put.

On the ordinary path nothing changes. When the whole set is disposed, the entry is still reached last and is not marked, so it still invokes Dispose as today. Callers such as ReentrancyAlarm, which builds named finalizable sets, keep their construction and disposal. A failure while retiring is caught and logged, in line with how item failures are treated, so closing a Push does not start throwing. The method name says single-threaded, so whether TryFinally objects to being closed from another thread still has to be checked, and if it does, the log will show it.

What callers can notice is limited to closing a Push: which occurrence goes, IsEmpty turning true for a finalizable set that has run out of items, and a new finalizable entry being created by the next Add. The header comment and the comments in Add and Push need to say so, and IsEmpty deserves a line that states what empty means.

Tests should pin the disposal order after a Push of an already present item is closed, two pushes of one object closed in the outer-first order, and two distinct but equal items where only the pushed one leaves. For a finalizable set they should check IsEmpty after the last Push closes, then add another item and confirm it is disposed exactly once by Dispose and not before. A last case closes a Push after the set has been disposed and refilled with the same object, which must stay in the set.

@@ -4,7 +4,8 @@
  * Dispose takes a snapshot of the list and clears it under the lock, then disposes each item
  * outside the lock, logging each failure so one throwing item does not stop the rest. When
  * finalization is enabled, the first Add into an empty list also inserts a finalizable TryFinally
- * entry whose closing action is this Dispose.
+ * entry whose closing action is this Dispose. Closing a Push takes out exactly the entry it added;
+ * if that leaves only the finalizable entry, it is retired too, and the set is empty again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
     }
 
 
+    /// <summary>
+    /// True when there is nothing to dispose; the finalizable entry never stays in the list alone.
+    /// </summary>
     public bool IsEmpty
     {
       get
@@ -115,9 +119,10 @@
       try
       {
         // The finalizable entry goes in at index 0, so reverse-order disposal reaches it last;
-        // because Dispose clears the list, the next Add after a Dispose inserts a fresh entry.
+        // because Dispose clears the list, the next Add after a Dispose inserts a fresh entry. The
+        // same holds after TryRemove has taken out the last item.
         if (myIsFinalizeEnabled && myItems.Count == 0)
-          myItems.Add(TryFinally.EnterFinalizableSingleThreaded(myId.ToString(), EmptyAction.Instance, Dispose));
+          myItems.Add(new FinalizableEntry(myId.ToString(), Dispose));
         myItems.Add(item);
       }
       finally
@@ -173,25 +178,42 @@
         throw new ArgumentNullException("disposable");
 
       // The opening action adds the item; the closing action removes it again without disposing
-      // it. If the set was already disposed, TryRemove finds nothing and returns false.
-      return TryFinally.Enter_NoFinalize(() => Add(disposable), () => TryRemove(disposable));
-    }
-
-    private bool TryRemove([NotNull] IDisposable disposable)
-    {
-      if (disposable == null)
-        throw new ArgumentNullException("disposable");
+      // it. If the set was already disposed, TryRemove finds nothing and returns false. The entry
+      // is unique to this call, so other occurrences of the same item keep their places.
+      var entry = new PushedEntry(disposable);
+      return TryFinally.Enter_NoFinalize(() => Add(entry), () => TryRemove(entry));
+    }
+
+    private bool TryRemove([NotNull] PushedEntry entry)
+    {
+      if (entry == null)
+        throw new ArgumentNullException("entry");
+
+      FinalizableEntry retired = null;
 
       myLock.Enter();
       try
       {
-        // List.Remove drops only the first matching reference, so an item added twice stays once.
-        return myItems.Remove(disposable);
+        var index = myItems.FindLastIndex(item => ReferenceEquals(item, entry));
+        if (index < 0)
+          return false;
+        myItems.RemoveAt(index);
+
+        // A finalizable entry with no items behind it has nothing to guard.
+        if (myItems.Count == 1)
+          retired = myItems[0] as FinalizableEntry;
+        if (retired != null)
+          myItems.Clear();
       }
       finally
       {
         myLock.Exit();
       }
+
+      if (retired != null)
+        retired.Retire();
+
+      return true;
     }
 
 
@@ -241,5 +263,61 @@
     {
       public void Dispose() {}
     }
+
+    /// <summary>
+    /// Gives each Push an identity of its own in the list.
+    /// </summary>
+    private sealed class PushedEntry : IDisposable
+    {
+      private readonly IDisposable myItem;
+
+      public PushedEntry([NotNull] IDisposable item)
+      {
+        myItem = item;
+      }
+
+      public void Dispose()
+      {
+        myItem.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The finalizable entry at index 0; runs the closing action when disposed, unless retired.
+    /// </summary>
+    private sealed class FinalizableEntry : IDisposable
+    {
+      private readonly IDisposable myEntry;
+
+      private bool myIsRetired;
+
+      public FinalizableEntry([NotNull] string id, [NotNull] Action closing)
+      {
+        myEntry = TryFinally.EnterFinalizableSingleThreaded(id, EmptyAction.Instance, () =>
+        {
+          if (!myIsRetired)
+            closing();
+        });
+      }
+
+      public void Dispose()
+      {
+        myEntry.Dispose();
+      }
+
+      public void Retire()
+      {
+        // Set first: the closing action would dispose items added to the set in the meantime.
+        myIsRetired = true;
+        try
+        {
+          myEntry.Dispose();
+        }
+        catch (Exception ex)
+        {
+          Logger.LogException(ex);
+        }
+      }
+    }
   }
 }
